The DIWAHybridAdaption warning-shift and error-brake values can only be handled one property at a time. Code that loads, copies or resets a whole group has to name all fifteen properties (or four for the brake values) one by one. It gets a separate change notification for each write, and listeners see the group half-updated in between. There is also no way to step through a group by position.

Each group should be readable as a whole in one fixed order. It should also be writable as a whole, with bad input rejected before anything changes and with a single notification per group. The existing properties must behave exactly as they do now.

Today every value in this part of DIWAHybridAdaption is a separate double property over its own field. Each setter stores the value and then calls OnChanged(EventArgs.Empty). The file's own comments state the consequence. Filling all fifteen values of a group raises fifteen OnChanged calls in a row, because nothing batches them. The trailing digits in names like OffsetWarningShift_PA_4_3_PM_2 are part of the name, not an index, so "there is no collection to loop over". The brake comment says the same for its four values: they arrive as four separate notifications.

For a settings block whose natural unit is clearly the group, that is awkward. Seven groups share the layout PM_0 to PM_6, then KD, then NM_0 to NM_6, and a separate brake run holds PM_0 to PM_3. A tool that copies PR_1_2 into PR_2_1, resets a group to defaults, or shows a group as a row in a grid must write fifteen hand-typed lines. A handler attached to OnChanged runs in the middle of that sequence. EventArgs.Empty does not say which value changed, so the handler probably re-reads state and sees a mix of old and new values.

The gap I want to close is group-level access. For each of the seven warning-shift groups and for the brake run, there will be a method that returns the group as a fresh double array in declaration order. A matching method will write the whole group from such an array. For the fifteen-value groups the layout is PM_0 to PM_6 at indexes 0 to 6, KD at index 7, and NM_0 to NM_6 at indexes 8 to 14. The brake array is simply PM_0 to PM_3 at 0 to 3. Declaration order is the only order a reader of the properties already knows, so it is the least surprising choice.

The code suggests other ways to do this, and I am rejecting them. One is a general indexer keyed by group name and position. That needs a string or enum for the seven prefixes and a large switch. It also invites typos that only fail at run time, and it still leaves no obvious way to write a group atomically. Another is routing every existing setter through a shared helper with a suspend/resume counter. That touches all 109 setters, changes the behaviour of plain property writes while a batch is open, and adds state that has to be reset correctly even when exceptions occur. Per-group methods are explicit and checked at compile time. They also leave the existing properties completely alone, and that matters: the properties are public get/set members that XmlSerializer writes through, so their behaviour is effectively part of the stored format. Public methods are not serialized, so the XML shape does not change.

The write methods assign straight to the backing fields rather than going through the property setters. That is the whole point: fifteen field stores followed by exactly one OnChanged(EventArgs.Empty). The ordering rule the file documents for single setters still holds at group level. Everything is stored before the notification, so a handler reading any property of the group already sees the complete new group. If OnChanged throws, the values stay stored and the caller sees the exception, just as with one property.

Input validation happens before any store. A null array raises ArgumentNullException, and an array whose length differs from the group size raises ArgumentException naming the parameter. In both cases no field changes and no notification is raised, so a caller never leaves a group half-written because of a wrong-sized array. I put both checks in one private static helper that takes the expected length. The two lengths, 15 and 4, become private constants so the check and the layout documentation agree. I use the string literal "values" for the parameter name instead of nameof, because nothing in the file shows which language version the project builds with.

The values themselves are not checked, as with the properties: NaN, infinities, zero and negatives pass straight through. Adding range checks only on the array path would make the two ways of writing the same field disagree, so I leave that alone. Repeated values are not filtered either. Writing a group with the same fifteen numbers it already holds still raises one OnChanged, which matches the property setters' "no equality check" behaviour.

The read methods build a new array on every call. Because double is a value type, mutating the returned array cannot touch the stored settings. This matches the existing comment that a number held by the caller is independent until it is assigned back. Callers that want to modify a group read it, change the array, and pass it back to the write method, which costs one notification.

As a worked example, take the array holding 1.0 through 15.0 in order and write it to the PA_4_3 group. Under the present code, doing the equivalent takes fifteen property assignments and raises OnChanged fifteen times. After the fifth call, PM_0 to PM_4 are new while the other ten values are still old. With the group write, OnChanged is raised once. Afterwards OffsetWarningShift_PA_4_3_PM_6 reads 7.0, OffsetWarningShift_PA_4_3_KD reads 8.0 (index 7), OffsetWarningShift_PA_4_3_NM_0 reads 9.0, and OffsetWarningShift_PA_4_3_NM_6 reads 15.0.

A second example: an array of fourteen values passed to the PR_3_2 write throws ArgumentException with the message "Expected 15 values but got 14.", and every PR_3_2 property keeps its previous value. If OffsetErrorBrake_PR_PM_2 holds 0.5, reading the brake group returns an array whose index 2 is 0.5, and the read raises nothing.

Several existing comments become inaccurate and need mending. The header says writing produces one notification per write. It should now also say that each group can be read as an array and written from one in a single call that raises OnChanged once. The PA_4_3_PM_0 summary claims there is no collection to loop over, so it should point to index 2 of the group array as the alternative to naming PM_2. The comment on PA_4_3_PM_2 about fifteen notifications is still true for property writes, but it should mention the single-notification group write. The closing comment on the brake PM_3 setter should do the same for its four values. The other comments stay true. The KD remark about assigning to each group separately still holds, because there is one write method per group. The swap remark on PR_2_3 concerns property writes, which are unchanged.

Where the methods go matters for readability. Each pair sits directly after the last property of its group, before the summary that opens the next group, so a reader meets a group's properties and its bulk access together. The first pair, for PA_4_3, carries the full documentation of the layout and validation. The six PR pairs get one-line summaries that refer back to it. The brake pair, the constants and the shared check go at the end of the class.

A test should pin down the index mapping for every group, especially KD at index 7 and NM_0 at index 8, since an off-by-one there would silently cross-wire settings. It should also check that a group write raises OnChanged exactly once and that reading any property inside that handler already shows the new values. Further checks: null and wrong-length arrays throw and leave all fields and the notification count untouched, and mutating a returned array does not alter the stored values. Finally, writing one group leaves neighbouring groups alone. PR_4_3 against PA_4_3 and PR_2_1 against PR_1_2 are the cases most likely to be mixed up.

@@ -5,7 +5,9 @@
  * so every write produces one notification whether or not the value changed. The properties form
  * seven groups of fifteen, one prefixed PA_4_3 and six prefixed PR with a digit pair, followed by
  * four OffsetErrorBrake_PR_PM values. No property depends on another, and no call order between
- * them is required.
+ * them is required. Each group can also be read as a new array in declaration order and written
+ * from such an array in one call, which validates the array, stores every value of the group and
+ * then raises OnChanged once.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
 			/// NM_0 through NM_6, and every OffsetWarningShift group below repeats exactly that
 			/// order and shape. The trailing digits are part of each name, not an index, so code
 			/// that wants the third PM value of this group must name OffsetWarningShift_PA_4_3_PM_2
-			/// directly; there is no collection to loop over.
+			/// directly, or read index 2 of the array returned by GetOffsetWarningShift_PA_4_3,
+			/// which holds the whole group in this order.
 			/// </summary>
 			public double OffsetWarningShift_PA_4_3_PM_0
 			{
@@ -77,8 +80,9 @@
 				set
 				{
 					// Each assignment raises exactly one notification. Filling all fifteen values
-					// of a group therefore raises fifteen OnChanged calls in a row, because this
-					// code does no batching or suspension.
+					// of a group through the properties therefore raises fifteen OnChanged calls
+					// in a row; SetOffsetWarningShift_PA_4_3 stores the whole group and raises a
+					// single call instead.
 					fOffsetWarningShift_PA_4_3_PM_2 = value;
 					OnChanged(EventArgs.Empty);
 				}
@@ -207,6 +211,46 @@
 				}
 			}
 			/// <summary>
+			/// Returns the fifteen PA_4_3 values as a new array in declaration order: PM_0 to PM_6 at
+			/// indexes 0 to 6, KD at index 7 and NM_0 to NM_6 at indexes 8 to 14. Every PR group uses
+			/// the same layout. The array is a copy, so changing it does not touch the stored settings.
+			/// </summary>
+			public double[] GetOffsetWarningShift_PA_4_3()
+			{
+				return new double[]
+				{
+					fOffsetWarningShift_PA_4_3_PM_0, fOffsetWarningShift_PA_4_3_PM_1, fOffsetWarningShift_PA_4_3_PM_2, fOffsetWarningShift_PA_4_3_PM_3,
+					fOffsetWarningShift_PA_4_3_PM_4, fOffsetWarningShift_PA_4_3_PM_5, fOffsetWarningShift_PA_4_3_PM_6, fOffsetWarningShift_PA_4_3_KD,
+					fOffsetWarningShift_PA_4_3_NM_0, fOffsetWarningShift_PA_4_3_NM_1, fOffsetWarningShift_PA_4_3_NM_2, fOffsetWarningShift_PA_4_3_NM_3,
+					fOffsetWarningShift_PA_4_3_NM_4, fOffsetWarningShift_PA_4_3_NM_5, fOffsetWarningShift_PA_4_3_NM_6
+				};
+			}
+			/// <summary>
+			/// Writes all fifteen PA_4_3 values from an array laid out like the one returned by
+			/// GetOffsetWarningShift_PA_4_3 and raises OnChanged once after the last value is stored.
+			/// A null array or one whose length is not fifteen throws before anything is stored.
+			/// </summary>
+			public void SetOffsetWarningShift_PA_4_3(double[] values)
+			{
+				CheckOffsetGroupValues(values, OffsetWarningShiftGroupLength);
+				fOffsetWarningShift_PA_4_3_PM_0 = values[0];
+				fOffsetWarningShift_PA_4_3_PM_1 = values[1];
+				fOffsetWarningShift_PA_4_3_PM_2 = values[2];
+				fOffsetWarningShift_PA_4_3_PM_3 = values[3];
+				fOffsetWarningShift_PA_4_3_PM_4 = values[4];
+				fOffsetWarningShift_PA_4_3_PM_5 = values[5];
+				fOffsetWarningShift_PA_4_3_PM_6 = values[6];
+				fOffsetWarningShift_PA_4_3_KD = values[7];
+				fOffsetWarningShift_PA_4_3_NM_0 = values[8];
+				fOffsetWarningShift_PA_4_3_NM_1 = values[9];
+				fOffsetWarningShift_PA_4_3_NM_2 = values[10];
+				fOffsetWarningShift_PA_4_3_NM_3 = values[11];
+				fOffsetWarningShift_PA_4_3_NM_4 = values[12];
+				fOffsetWarningShift_PA_4_3_NM_5 = values[13];
+				fOffsetWarningShift_PA_4_3_NM_6 = values[14];
+				OnChanged(EventArgs.Empty);
+			}
+			/// <summary>
 			/// Begins the PR_1_2 group, the first of six PR groups with the same fifteen-member
 			/// layout as PA_4_3; the PR pairs that follow are 1_2, 2_1, 2_3, 3_2, 3_4 and 4_3.
 			/// </summary>
@@ -349,6 +393,38 @@
 					fOffsetWarningShift_PR_1_2_NM_6 = value;
 					OnChanged(EventArgs.Empty);
 				}
+			}
+			/// <summary>Returns the PR_1_2 group as a new array in the PA_4_3 layout.</summary>
+			public double[] GetOffsetWarningShift_PR_1_2()
+			{
+				return new double[]
+				{
+					fOffsetWarningShift_PR_1_2_PM_0, fOffsetWarningShift_PR_1_2_PM_1, fOffsetWarningShift_PR_1_2_PM_2, fOffsetWarningShift_PR_1_2_PM_3,
+					fOffsetWarningShift_PR_1_2_PM_4, fOffsetWarningShift_PR_1_2_PM_5, fOffsetWarningShift_PR_1_2_PM_6, fOffsetWarningShift_PR_1_2_KD,
+					fOffsetWarningShift_PR_1_2_NM_0, fOffsetWarningShift_PR_1_2_NM_1, fOffsetWarningShift_PR_1_2_NM_2, fOffsetWarningShift_PR_1_2_NM_3,
+					fOffsetWarningShift_PR_1_2_NM_4, fOffsetWarningShift_PR_1_2_NM_5, fOffsetWarningShift_PR_1_2_NM_6
+				};
+			}
+			/// <summary>Writes the PR_1_2 group from a fifteen-value array and raises OnChanged once.</summary>
+			public void SetOffsetWarningShift_PR_1_2(double[] values)
+			{
+				CheckOffsetGroupValues(values, OffsetWarningShiftGroupLength);
+				fOffsetWarningShift_PR_1_2_PM_0 = values[0];
+				fOffsetWarningShift_PR_1_2_PM_1 = values[1];
+				fOffsetWarningShift_PR_1_2_PM_2 = values[2];
+				fOffsetWarningShift_PR_1_2_PM_3 = values[3];
+				fOffsetWarningShift_PR_1_2_PM_4 = values[4];
+				fOffsetWarningShift_PR_1_2_PM_5 = values[5];
+				fOffsetWarningShift_PR_1_2_PM_6 = values[6];
+				fOffsetWarningShift_PR_1_2_KD = values[7];
+				fOffsetWarningShift_PR_1_2_NM_0 = values[8];
+				fOffsetWarningShift_PR_1_2_NM_1 = values[9];
+				fOffsetWarningShift_PR_1_2_NM_2 = values[10];
+				fOffsetWarningShift_PR_1_2_NM_3 = values[11];
+				fOffsetWarningShift_PR_1_2_NM_4 = values[12];
+				fOffsetWarningShift_PR_1_2_NM_5 = values[13];
+				fOffsetWarningShift_PR_1_2_NM_6 = values[14];
+				OnChanged(EventArgs.Empty);
 			}
 			/// <summary>
 			/// PR_2_1 uses the reversed digit pair of PR_1_2, but the two groups share no fields.
@@ -493,6 +569,38 @@
 					OnChanged(EventArgs.Empty);
 				}
 			}
+			/// <summary>Returns the PR_2_1 group as a new array in the PA_4_3 layout.</summary>
+			public double[] GetOffsetWarningShift_PR_2_1()
+			{
+				return new double[]
+				{
+					fOffsetWarningShift_PR_2_1_PM_0, fOffsetWarningShift_PR_2_1_PM_1, fOffsetWarningShift_PR_2_1_PM_2, fOffsetWarningShift_PR_2_1_PM_3,
+					fOffsetWarningShift_PR_2_1_PM_4, fOffsetWarningShift_PR_2_1_PM_5, fOffsetWarningShift_PR_2_1_PM_6, fOffsetWarningShift_PR_2_1_KD,
+					fOffsetWarningShift_PR_2_1_NM_0, fOffsetWarningShift_PR_2_1_NM_1, fOffsetWarningShift_PR_2_1_NM_2, fOffsetWarningShift_PR_2_1_NM_3,
+					fOffsetWarningShift_PR_2_1_NM_4, fOffsetWarningShift_PR_2_1_NM_5, fOffsetWarningShift_PR_2_1_NM_6
+				};
+			}
+			/// <summary>Writes the PR_2_1 group from a fifteen-value array and raises OnChanged once.</summary>
+			public void SetOffsetWarningShift_PR_2_1(double[] values)
+			{
+				CheckOffsetGroupValues(values, OffsetWarningShiftGroupLength);
+				fOffsetWarningShift_PR_2_1_PM_0 = values[0];
+				fOffsetWarningShift_PR_2_1_PM_1 = values[1];
+				fOffsetWarningShift_PR_2_1_PM_2 = values[2];
+				fOffsetWarningShift_PR_2_1_PM_3 = values[3];
+				fOffsetWarningShift_PR_2_1_PM_4 = values[4];
+				fOffsetWarningShift_PR_2_1_PM_5 = values[5];
+				fOffsetWarningShift_PR_2_1_PM_6 = values[6];
+				fOffsetWarningShift_PR_2_1_KD = values[7];
+				fOffsetWarningShift_PR_2_1_NM_0 = values[8];
+				fOffsetWarningShift_PR_2_1_NM_1 = values[9];
+				fOffsetWarningShift_PR_2_1_NM_2 = values[10];
+				fOffsetWarningShift_PR_2_1_NM_3 = values[11];
+				fOffsetWarningShift_PR_2_1_NM_4 = values[12];
+				fOffsetWarningShift_PR_2_1_NM_5 = values[13];
+				fOffsetWarningShift_PR_2_1_NM_6 = values[14];
+				OnChanged(EventArgs.Empty);
+			}
 			/// <summary>
 			/// PR_2_3 starts the fourth fifteen-member group. Counting from the top, its PM_0 is
 			/// the 46th OffsetWarningShift property (3 × 15 + 1), and its NM_6 is the 60th.
@@ -635,6 +743,38 @@
 					OnChanged(EventArgs.Empty);
 				}
 			}
+			/// <summary>Returns the PR_2_3 group as a new array in the PA_4_3 layout.</summary>
+			public double[] GetOffsetWarningShift_PR_2_3()
+			{
+				return new double[]
+				{
+					fOffsetWarningShift_PR_2_3_PM_0, fOffsetWarningShift_PR_2_3_PM_1, fOffsetWarningShift_PR_2_3_PM_2, fOffsetWarningShift_PR_2_3_PM_3,
+					fOffsetWarningShift_PR_2_3_PM_4, fOffsetWarningShift_PR_2_3_PM_5, fOffsetWarningShift_PR_2_3_PM_6, fOffsetWarningShift_PR_2_3_KD,
+					fOffsetWarningShift_PR_2_3_NM_0, fOffsetWarningShift_PR_2_3_NM_1, fOffsetWarningShift_PR_2_3_NM_2, fOffsetWarningShift_PR_2_3_NM_3,
+					fOffsetWarningShift_PR_2_3_NM_4, fOffsetWarningShift_PR_2_3_NM_5, fOffsetWarningShift_PR_2_3_NM_6
+				};
+			}
+			/// <summary>Writes the PR_2_3 group from a fifteen-value array and raises OnChanged once.</summary>
+			public void SetOffsetWarningShift_PR_2_3(double[] values)
+			{
+				CheckOffsetGroupValues(values, OffsetWarningShiftGroupLength);
+				fOffsetWarningShift_PR_2_3_PM_0 = values[0];
+				fOffsetWarningShift_PR_2_3_PM_1 = values[1];
+				fOffsetWarningShift_PR_2_3_PM_2 = values[2];
+				fOffsetWarningShift_PR_2_3_PM_3 = values[3];
+				fOffsetWarningShift_PR_2_3_PM_4 = values[4];
+				fOffsetWarningShift_PR_2_3_PM_5 = values[5];
+				fOffsetWarningShift_PR_2_3_PM_6 = values[6];
+				fOffsetWarningShift_PR_2_3_KD = values[7];
+				fOffsetWarningShift_PR_2_3_NM_0 = values[8];
+				fOffsetWarningShift_PR_2_3_NM_1 = values[9];
+				fOffsetWarningShift_PR_2_3_NM_2 = values[10];
+				fOffsetWarningShift_PR_2_3_NM_3 = values[11];
+				fOffsetWarningShift_PR_2_3_NM_4 = values[12];
+				fOffsetWarningShift_PR_2_3_NM_5 = values[13];
+				fOffsetWarningShift_PR_2_3_NM_6 = values[14];
+				OnChanged(EventArgs.Empty);
+			}
 			/// <summary>
 			/// PR_3_2 pairs with PR_2_3 the same way PR_2_1 pairs with PR_1_2: the digits are
 			/// reversed, but storage and notifications are separate.
@@ -777,6 +917,38 @@
 					OnChanged(EventArgs.Empty);
 				}
 			}
+			/// <summary>Returns the PR_3_2 group as a new array in the PA_4_3 layout.</summary>
+			public double[] GetOffsetWarningShift_PR_3_2()
+			{
+				return new double[]
+				{
+					fOffsetWarningShift_PR_3_2_PM_0, fOffsetWarningShift_PR_3_2_PM_1, fOffsetWarningShift_PR_3_2_PM_2, fOffsetWarningShift_PR_3_2_PM_3,
+					fOffsetWarningShift_PR_3_2_PM_4, fOffsetWarningShift_PR_3_2_PM_5, fOffsetWarningShift_PR_3_2_PM_6, fOffsetWarningShift_PR_3_2_KD,
+					fOffsetWarningShift_PR_3_2_NM_0, fOffsetWarningShift_PR_3_2_NM_1, fOffsetWarningShift_PR_3_2_NM_2, fOffsetWarningShift_PR_3_2_NM_3,
+					fOffsetWarningShift_PR_3_2_NM_4, fOffsetWarningShift_PR_3_2_NM_5, fOffsetWarningShift_PR_3_2_NM_6
+				};
+			}
+			/// <summary>Writes the PR_3_2 group from a fifteen-value array and raises OnChanged once.</summary>
+			public void SetOffsetWarningShift_PR_3_2(double[] values)
+			{
+				CheckOffsetGroupValues(values, OffsetWarningShiftGroupLength);
+				fOffsetWarningShift_PR_3_2_PM_0 = values[0];
+				fOffsetWarningShift_PR_3_2_PM_1 = values[1];
+				fOffsetWarningShift_PR_3_2_PM_2 = values[2];
+				fOffsetWarningShift_PR_3_2_PM_3 = values[3];
+				fOffsetWarningShift_PR_3_2_PM_4 = values[4];
+				fOffsetWarningShift_PR_3_2_PM_5 = values[5];
+				fOffsetWarningShift_PR_3_2_PM_6 = values[6];
+				fOffsetWarningShift_PR_3_2_KD = values[7];
+				fOffsetWarningShift_PR_3_2_NM_0 = values[8];
+				fOffsetWarningShift_PR_3_2_NM_1 = values[9];
+				fOffsetWarningShift_PR_3_2_NM_2 = values[10];
+				fOffsetWarningShift_PR_3_2_NM_3 = values[11];
+				fOffsetWarningShift_PR_3_2_NM_4 = values[12];
+				fOffsetWarningShift_PR_3_2_NM_5 = values[13];
+				fOffsetWarningShift_PR_3_2_NM_6 = values[14];
+				OnChanged(EventArgs.Empty);
+			}
 			/// <summary>
 			/// PR_3_4 is the sixth group, and its fifteen setters behave like every group above. A
 			/// change to the property pattern here needs matching edits in all seven groups to keep
@@ -917,6 +1089,38 @@
 					OnChanged(EventArgs.Empty);
 				}
 			}
+			/// <summary>Returns the PR_3_4 group as a new array in the PA_4_3 layout.</summary>
+			public double[] GetOffsetWarningShift_PR_3_4()
+			{
+				return new double[]
+				{
+					fOffsetWarningShift_PR_3_4_PM_0, fOffsetWarningShift_PR_3_4_PM_1, fOffsetWarningShift_PR_3_4_PM_2, fOffsetWarningShift_PR_3_4_PM_3,
+					fOffsetWarningShift_PR_3_4_PM_4, fOffsetWarningShift_PR_3_4_PM_5, fOffsetWarningShift_PR_3_4_PM_6, fOffsetWarningShift_PR_3_4_KD,
+					fOffsetWarningShift_PR_3_4_NM_0, fOffsetWarningShift_PR_3_4_NM_1, fOffsetWarningShift_PR_3_4_NM_2, fOffsetWarningShift_PR_3_4_NM_3,
+					fOffsetWarningShift_PR_3_4_NM_4, fOffsetWarningShift_PR_3_4_NM_5, fOffsetWarningShift_PR_3_4_NM_6
+				};
+			}
+			/// <summary>Writes the PR_3_4 group from a fifteen-value array and raises OnChanged once.</summary>
+			public void SetOffsetWarningShift_PR_3_4(double[] values)
+			{
+				CheckOffsetGroupValues(values, OffsetWarningShiftGroupLength);
+				fOffsetWarningShift_PR_3_4_PM_0 = values[0];
+				fOffsetWarningShift_PR_3_4_PM_1 = values[1];
+				fOffsetWarningShift_PR_3_4_PM_2 = values[2];
+				fOffsetWarningShift_PR_3_4_PM_3 = values[3];
+				fOffsetWarningShift_PR_3_4_PM_4 = values[4];
+				fOffsetWarningShift_PR_3_4_PM_5 = values[5];
+				fOffsetWarningShift_PR_3_4_PM_6 = values[6];
+				fOffsetWarningShift_PR_3_4_KD = values[7];
+				fOffsetWarningShift_PR_3_4_NM_0 = values[8];
+				fOffsetWarningShift_PR_3_4_NM_1 = values[9];
+				fOffsetWarningShift_PR_3_4_NM_2 = values[10];
+				fOffsetWarningShift_PR_3_4_NM_3 = values[11];
+				fOffsetWarningShift_PR_3_4_NM_4 = values[12];
+				fOffsetWarningShift_PR_3_4_NM_5 = values[13];
+				fOffsetWarningShift_PR_3_4_NM_6 = values[14];
+				OnChanged(EventArgs.Empty);
+			}
 			/// <summary>
 			/// PR_4_3 has the same digit pair as the PA_4_3 group at the top, yet the PR and PA
 			/// prefixes select different fields. OffsetWarningShift_PR_4_3_KD and
@@ -1061,6 +1265,38 @@
 					OnChanged(EventArgs.Empty);
 				}
 			}
+			/// <summary>Returns the PR_4_3 group as a new array in the PA_4_3 layout.</summary>
+			public double[] GetOffsetWarningShift_PR_4_3()
+			{
+				return new double[]
+				{
+					fOffsetWarningShift_PR_4_3_PM_0, fOffsetWarningShift_PR_4_3_PM_1, fOffsetWarningShift_PR_4_3_PM_2, fOffsetWarningShift_PR_4_3_PM_3,
+					fOffsetWarningShift_PR_4_3_PM_4, fOffsetWarningShift_PR_4_3_PM_5, fOffsetWarningShift_PR_4_3_PM_6, fOffsetWarningShift_PR_4_3_KD,
+					fOffsetWarningShift_PR_4_3_NM_0, fOffsetWarningShift_PR_4_3_NM_1, fOffsetWarningShift_PR_4_3_NM_2, fOffsetWarningShift_PR_4_3_NM_3,
+					fOffsetWarningShift_PR_4_3_NM_4, fOffsetWarningShift_PR_4_3_NM_5, fOffsetWarningShift_PR_4_3_NM_6
+				};
+			}
+			/// <summary>Writes the PR_4_3 group from a fifteen-value array and raises OnChanged once.</summary>
+			public void SetOffsetWarningShift_PR_4_3(double[] values)
+			{
+				CheckOffsetGroupValues(values, OffsetWarningShiftGroupLength);
+				fOffsetWarningShift_PR_4_3_PM_0 = values[0];
+				fOffsetWarningShift_PR_4_3_PM_1 = values[1];
+				fOffsetWarningShift_PR_4_3_PM_2 = values[2];
+				fOffsetWarningShift_PR_4_3_PM_3 = values[3];
+				fOffsetWarningShift_PR_4_3_PM_4 = values[4];
+				fOffsetWarningShift_PR_4_3_PM_5 = values[5];
+				fOffsetWarningShift_PR_4_3_PM_6 = values[6];
+				fOffsetWarningShift_PR_4_3_KD = values[7];
+				fOffsetWarningShift_PR_4_3_NM_0 = values[8];
+				fOffsetWarningShift_PR_4_3_NM_1 = values[9];
+				fOffsetWarningShift_PR_4_3_NM_2 = values[10];
+				fOffsetWarningShift_PR_4_3_NM_3 = values[11];
+				fOffsetWarningShift_PR_4_3_NM_4 = values[12];
+				fOffsetWarningShift_PR_4_3_NM_5 = values[13];
+				fOffsetWarningShift_PR_4_3_NM_6 = values[14];
+				OnChanged(EventArgs.Empty);
+			}
 			/// <summary>
 			/// The OffsetErrorBrake_PR properties depart from the group layout. There are only
 			/// four, numbered PM_0 to PM_3, with no KD member, no NM run and no digit pair, but
@@ -1099,10 +1335,47 @@
 				set
 				{
 					// The final property stores before notifying, like every other setter here.
-					// Code that updates the four brake values together can assign them in any
-					// order, but it gets four separate notifications rather than one.
+					// Code that updates the four brake values together through these properties
+					// can assign them in any order, but it gets four separate notifications;
+					// SetOffsetErrorBrake_PR below stores all four and raises one.
 					fOffsetErrorBrake_PR_PM_3 = value;
 					OnChanged(EventArgs.Empty);
+				}
+			}
+			/// <summary>
+			/// Returns the four brake values as a new array, PM_0 to PM_3 at indexes 0 to 3.
+			/// </summary>
+			public double[] GetOffsetErrorBrake_PR()
+			{
+				return new double[]
+				{
+					fOffsetErrorBrake_PR_PM_0, fOffsetErrorBrake_PR_PM_1, fOffsetErrorBrake_PR_PM_2, fOffsetErrorBrake_PR_PM_3
+				};
+			}
+			/// <summary>
+			/// Writes all four brake values and raises OnChanged once. A null array or one whose
+			/// length is not four throws before anything is stored.
+			/// </summary>
+			public void SetOffsetErrorBrake_PR(double[] values)
+			{
+				CheckOffsetGroupValues(values, OffsetErrorBrakeLength);
+				fOffsetErrorBrake_PR_PM_0 = values[0];
+				fOffsetErrorBrake_PR_PM_1 = values[1];
+				fOffsetErrorBrake_PR_PM_2 = values[2];
+				fOffsetErrorBrake_PR_PM_3 = values[3];
+				OnChanged(EventArgs.Empty);
+			}
+			private const int OffsetWarningShiftGroupLength = 15;
+			private const int OffsetErrorBrakeLength = 4;
+			private static void CheckOffsetGroupValues(double[] values, int expectedLength)
+			{
+				if (values == null)
+				{
+					throw new ArgumentNullException("values");
+				}
+				if (values.Length != expectedLength)
+				{
+					throw new ArgumentException("Expected " + expectedLength + " values but got " + values.Length + ".", "values");
 				}
 			}
 		}
